When the periodic refresh of the server time fails, BuscaDataHoraServidor drops what it knew about the server clock and answers with the local clock, then treats that as server time until the next refresh. On a machine whose clock differs from the server's, the reported time jumps, possibly backwards, because of one failed call.

After a failed refresh, the time should keep following the last successful server reading. The local clock should stand in only when no usable reading exists. A failing server must not be called any more often than today, and the method must still never throw.

BuscaDataHoraServidor is meant to ask the server for its time now and then, and in between to add the locally elapsed time to the last answer. The weak point is what happens when that occasional request fails. ObterDataHora catches everything, sets valor to DateTime.Now, and then stores valor in _ultimaDataHoraServidor exactly as if the server had sent it. The real reading, and with it the known offset between the two clocks, is overwritten.

The calling method shows that something else was intended. It wraps the refresh in its own try with a catch that falls through to the extrapolation, and the Portuguese comment there talks about always working from the last time the date was fetched. Since ObterDataHora never throws, that catch cannot run on a failed call. The fallback exists on paper, and the local clock wins every time.

Take a server reading of 10:00 made when the local clock said 09:58, so the server is two minutes ahead. At local 10:08 the difference is exactly 10 minutes, which is not above the limit, and the answer is 10:10. At local 10:09 the refresh runs; if it fails at once, the present code answers 10:09, a minute earlier than the previous answer. It also caches that value, so at local 10:12 it says 10:12. With the new logic the reading survives: 10:09 gives 10:11 and 10:12 gives 10:14, in line with the server.

The simplest idea is to let ObterDataHora throw and let the existing catch do its work. That mends the value but breaks the pacing. _ultimaDataHoraLocal would stay at 09:58, so every call after 10:08 would find more than ten minutes elapsed and go to the server again. With the server down, each of those calls could wait for a timeout, and because this request leaves tentar at its default, the retry callbacks could be consulted each time too.

So two facts that now share one field need to be separate: when the last good reading was taken, and when the server was last tried. I keep _ultimaDataHoraLocal for the first and add _ultimaTentativaLocal for the second. The ten-minute wait is measured from the attempt, the elapsed time from the reading. The attempt is stamped after the call ends, whether it worked or not, which is also when the present code takes its local timestamp, so a slow failure does not shorten the wait.

ObterDataHora then only has to report whether it got an answer. On success it stores the server value with the matching local moment and returns true, and the caller returns that stored value directly, so a successful refresh still yields precisely what the server sent. On failure it leaves both fields alone and returns false. It still swallows the exception, so BuscaDataHoraServidor remains as safe to call as before.

The very first call needs care. If it fails there is no reading to extend, and the local clock is the only sensible answer. Today a failure at local 09:58 gives 09:58, and a call at 10:03 gives 10:03 without a new request. The new code gives the same results, but _ultimaDataHoraServidor stays at MinValue instead of holding a local time posing as a server one. MinValue can therefore no longer trigger a fetch by itself, or a dead server would be tried on every call. An attempt field that starts at MinValue does that job, since the distance from it is always far above ten minutes.

The other case is a local clock that has been set back. The present condition refetches when _ultimaDataHoraLocal lies in the future, and I keep that, but compare against the attempt, which is normally the later of the two moments. With a reading at 09:58, a failed attempt at 10:09 and a clock moved back to 10:05, only that comparison notices the change. The old reading must also be discarded there. If the clock goes from 10:03 back to 09:03 and the fetch fails, keeping it would mean that once the clock reaches 09:58 again the method answers 10:00, about an hour behind the server. Discarded, the method uses the local clock until a fetch succeeds, as it does today.

I considered measuring elapsed time with a Stopwatch, which would ignore clock changes altogether. It would also change when refetches happen after a clock change, and that goes beyond the failure being mended. A clock moved forward between readings, or back by too little to pass the last attempt, still affects the result as it does now.

A test should pin down a good reading followed by a failed refresh, checking that the offset is kept and that no second request goes out inside ten minutes. It should also cover a failure with no earlier reading, a later success replacing the old offset, and a set-back clock combined with a failed fetch. Since the code reads DateTime.Now directly and its state is static, such tests probably have to set the private fields by reflection.

@@ -46,8 +46,8 @@
         private static string _modulo;
         private static string _urlAtual;
         /// <summary>
-        /// MinValue means the server clock has never been read, which makes BuscaDataHoraServidor
-        /// fetch it.
+        /// Last time actually sent by the server; a failed fetch leaves it untouched. MinValue
+        /// means there is no usable reading, and BuscaDataHoraServidor answers with local time.
         /// </summary>
         private static DateTime _ultimaDataHoraServidor = DateTime.MinValue;
         /// <summary>
@@ -55,6 +55,11 @@
         /// how much time has passed since that fetch.
         /// </summary>
         private static DateTime _ultimaDataHoraLocal;
+        /// <summary>
+        /// Local clock reading taken when the last fetch ended, whether it worked or not, used to
+        /// space out the fetches. MinValue makes BuscaDataHoraServidor fetch right away.
+        /// </summary>
+        private static DateTime _ultimaTentativaLocal = DateTime.MinValue;
         /// <summary>
         /// ThreadStatic: the initializer runs only once, so on any other thread this field starts
         /// null; Executa checks for null before calling it.
@@ -401,13 +406,12 @@
 
         #region BuscaDataHoraServidor
         /// <summary>
-        /// Never throws: if the call fails, the local clock is used instead, and that value is
-        /// still cached as server time, so later readings extrapolate from local time until the
-        /// next refresh.
-        /// </summary>
-        private static DateTime ObterDataHora()
-        {
-            DateTime valor;
+        /// Never throws: returns true when the server clock was read and false when the call
+        /// failed. A failure keeps the previous reading, so it can still be extrapolated.
+        /// </summary>
+        private static bool ObterDataHora()
+        {
+            bool obteve;
 
             try
             {
@@ -415,44 +419,48 @@
                 // Default tentar is true, so the timeout and connection retry callbacks apply
                 // here.
                 var retorno = Executa(e => WS.ObterDataHora(e), entrada);
-                valor = retorno.Valor;
+                _ultimaDataHoraServidor = retorno.Valor;
+                _ultimaDataHoraLocal = DateTime.Now;
+                obteve = true;
             }
             catch
             {
-                valor = DateTime.Now;
-            }
-
-            _ultimaDataHoraServidor = valor;
-            _ultimaDataHoraLocal = DateTime.Now;
-
-            return valor;
+                obteve = false;
+            }
+
+            // Stamped after the call, so a slow failure does not shorten the wait for the next one.
+            _ultimaTentativaLocal = DateTime.Now;
+
+            return obteve;
         }
 
         public static DateTime BuscaDataHoraServidor()
         {
-            // Refetches when nothing is cached yet or when the local clock is now earlier than the
-            // last reading, because the elapsed time would be negative.
-            if (_ultimaDataHoraLocal > DateTime.Now || _ultimaDataHoraServidor == DateTime.MinValue)
-            {
-                return ObterDataHora();
+            // A local clock earlier than the last attempt was set back, so the time elapsed since
+            // the last reading is unknown: that reading is dropped and a new one is fetched.
+            if (_ultimaTentativaLocal > DateTime.Now)
+            {
+                _ultimaDataHoraServidor = DateTime.MinValue;
+                _ultimaTentativaLocal = DateTime.MinValue;
+            }
+
+            // Waits 10 minutes between attempts, even when the last one failed.
+            if ((DateTime.Now - _ultimaTentativaLocal).TotalMinutes > 10 && ObterDataHora())
+            {
+                return _ultimaDataHoraServidor;
+            }
+
+            // The local clock stands in only while there is no server reading to extrapolate.
+            if (_ultimaDataHoraServidor == DateTime.MinValue)
+            {
+                return DateTime.Now;
             }
 
             var dataHoraAtual = DateTime.Now;
             var diferenca = dataHoraAtual - _ultimaDataHoraLocal;            
             // Example: the server read 10:00 when local time was 09:58; at local 10:03 the
-            // difference is 5 minutes, so there is no refetch and the result is 10:05. At local
-            // 10:09 the difference is 11 minutes, so it refetches.
-            if (diferenca.TotalMinutes > 10)
-            {
-                try
-                {
-                    return ObterDataHora();
-                }
-                catch
-                {
-                    //Dá tempo para buscar a data no servidor somente a cada 10 minutos, sempre fazendo a diferença lá de quando buscou a última vez.
-                }
-            }
+            // difference is 5 minutes and the result is 10:05. If the refetch at local 10:09
+            // fails, the difference is 11 minutes and the result is 10:11.
 
             var data = _ultimaDataHoraServidor.Add(diferenca);
 
